When the select popup is badly wired or closed at the wrong moment, the console shows either a bare null reference exception or nothing at all. A missing label, window or overlay, or an overlay lacking the parts it needs, should be reported by name as an error saying which popup is affected. Closing the popup before its overlay is ready should be reported as an error too. A repeated close, which silently asks for another queued popup, should give a warning. Popup behaviour, including the exceptions thrown, must stay as it is.

The popup relies on references that are filled in from outside, and it uses every one of them without a word about which is absent. SetLabel goes straight to label.text, the opening code sets selectWindow.transform.localScale, and FadeIn casts grayLayer.collider to BoxCollider. If any of these is wrong, the result is a null reference exception that at best gives a method and never says which object in the popup is at fault. In player/Scenes.cs the window and label are assigned in code, so a missed assignment is a realistic way to get there.

The collider case is the most misleading. The as cast turns two different mistakes, no collider at all and a collider of another type, into the same null. Someone looking at the overlay in the inspector may well see a collider on it and conclude that this cannot be the problem. The report therefore has to say what was found, not only that a BoxCollider is needed. I check the UITexture at the same point, so that an overlay lacking both parts gets both errors in a single run and not one after each fix.

Closing has its own failure. FadeOut reads texture.color, and the comment there already warns that FadeIn must have run first. If DismissSelectWindow arrives earlier while showGrayLayer is true, the window is hidden by SetActive(false) and then the read throws. The request for the next queued popup comes after FadeOut, so it is never reached, and the tween that would end in DestroyRoot is never started. The player is probably left with an overlay and no window. I want the error to state those consequences, since they are what somebody would notice first.

The opposite case makes no noise at all. A second DismissSelectWindow finds the window already hidden, repeats the fade and requests another popup from the queue. Nothing throws, so two popups appearing together would be hard to trace back to a double close. This is a warning and not an error, because the code completes. The state of selectWindow itself tells me about it through activeSelf, so I need no extra flag that could drift away from the real state.

I considered returning early in each bad case, which would also get rid of the exceptions. That changes behaviour: a popup without a label would quietly open empty, and an ignored second close would alter how the queue advances. Those may be worth doing, but they are separate decisions. Here every check only reports and then lets the existing line run. The errors go through one small helper, LogProblem, which adds the game object's name and passes this as context, so clicking the console entry selects the popup.

Take a popup object named Popup whose overlay, named GrayLayer, carries a SphereCollider. Today the cast gives null and nothing is logged at that point. With the checks, the console first shows SelectWindow 'Popup': grayLayer 'GrayLayer' needs a BoxCollider but has SphereCollider, and with no collider the ending reads has no collider. For the second example, call DismissSelectWindow twice on a healthy popup. Today both calls pass silently; now the first is still silent and the second warns that it was dismissed again while already hidden.

A few edges matter. When grayLayer itself is missing, the component checks must be skipped, or the diagnostic would throw before the original line does; hence the else branch. The text given to SetLabel stays out of the log, because the popup is used from the friend screen and the message probably can contain a player's name. A correctly wired popup that is opened and closed once logs nothing, which keeps these messages meaningful.

A test should pin down that silence for the normal path first. Then it should cover one error for each missing reference with the exception still following, both wordings of the collider error, the error for a close that precedes FadeIn with showGrayLayer true, and exactly one warning on a second close with the queue still being asked twice.

@@ -37,7 +37,18 @@
 
     private void SetLabel(string msg)
     {
+        if (label == null)
+        {
+            LogProblem("label is not assigned, so the message cannot be shown");
+        }
         label.text = msg;
+    }
+
+    // Logs what is wrong and on which popup. It only reports: the caller carries on, so the
+    // exception caused by the problem still follows the log entry.
+    private void LogProblem(string problem)
+    {
+        Debug.LogError("SelectWindow '" + gameObject.name + "': " + problem, this);
     }
 
     #region "Animation EVENT"
@@ -45,6 +56,20 @@
     private void FadeIn()
     {
 		
+		// The collider and the texture are both used below without a check, so report either one
+		// that is missing, and name a collider of the wrong type.
+		if (grayLayer == null) {
+			LogProblem("grayLayer is not assigned, so the overlay cannot be set up");
+		} else {
+			Collider found = grayLayer.collider;
+			if ((found as BoxCollider) == null) {
+				LogProblem("grayLayer '" + grayLayer.name + "' needs a BoxCollider but has "
+					+ (found == null ? "no collider" : found.GetType().Name));
+			}
+			if (grayLayer.GetComponent<UITexture>() == null) {
+				LogProblem("grayLayer '" + grayLayer.name + "' has no UITexture to fade");
+			}
+		}
 		BoxCollider _collider = grayLayer.collider as BoxCollider;
 		
 		if (grayLayerEvent) {
@@ -74,6 +99,11 @@
         if (showGrayLayer)
         {
             // Reuses the texture cached in FadeIn, so FadeIn must have run first.
+            if (texture == null)
+            {
+                LogProblem("closed before FadeIn cached the overlay texture, so the popup is not "
+                    + "destroyed and the next queued popup is not requested");
+            }
             Color c = texture.color;
             c.a = 0.0f;
             TweenColor tween = TweenColor.Begin(grayLayer, fadeInOutTime, c);
@@ -91,6 +121,10 @@
     {
 
         FadeIn();
+        if (selectWindow == null)
+        {
+            LogProblem("selectWindow is not assigned, so only the overlay is shown");
+        }
         selectWindow.transform.localScale = 0.01f * Vector3.one;
         TweenScale.Begin(selectWindow, this.showAlertWindowTime, Vector3.one);
     }
@@ -98,6 +132,12 @@
 
     private void DismissSelectWindow()
     {
+        if (!selectWindow.activeSelf)
+        {
+            // A repeated close is not stopped, but it takes one more popup from the queue.
+            Debug.LogWarning("SelectWindow '" + gameObject.name + "': dismissed again while already "
+                + "hidden, so one more queued popup is requested", this);
+        }
         selectWindow.SetActive(false);
         FadeOut();
         // The next queued popup is requested while this one is still fading out.
